While an export is running, the export view stays fully live. The user can press the export button again and start a second export on top of the first, or pick another folder, in which case the folder remembered as the working directory is not the one the file went to. The host also only hears about exports that succeed, so it cannot tell that one is still running or has ended without a result. The view should be unusable while it exports and usable again afterwards whatever the outcome, it should remember the folder actually used, and the host should be able to follow when an export starts and ends.

The click handler is an async void method that awaits the export service, either for the computation or for the catalog item. At that await, control goes back to the message loop, and nothing in the handler marks the view as busy. The window therefore keeps accepting input for as long as the export takes. The service receives the owner window, so it probably shows some window of its own at times, but I cannot rest on that window being modal for the whole run.

Two faults follow from that. The first is overlap: another press of the button enters the handler again, validates the path again and starts a second export of the same item into the same folder. The second concerns the folder. The handler calls GetExportDirectory once to pass it to the service and once more, after the await, the event and the dialog, to store it in Configuration.WorkingDirectory. Those two reads can give different answers.

An example with values shows the second fault. Say the path box holds C:\Out when the user presses the button, and the user picks D:\Other while the export runs. Under the present lines the service writes to C:\Out, the dialog reports the path the service returned, and WorkingDirectory becomes D:\Other. The next view then starts in a folder that has never received an export. With the directory read once into a local before the export starts, both the service and the setting get C:\Out, whatever happens to the path box in between.

For the overlap, the smallest answer is a flag checked at the top of the handler that returns early. I don't like it on its own, because the button would still look live and swallow presses in silence, and the path box would stay editable with no effect on the running export. Disabling the view as a whole says the right thing to the user and covers both controls at once, since WPF carries the disabled state down to the children.

How to disable it matters too. Writing IsEnabled to false and later back to true would overwrite whatever the host has set, so a host that disables the view during an export would find it enabled again at the end. Overriding IsEnabledCore avoids that: the view is enabled only if the base says so and no export is running. WPF evaluates that override when it coerces IsEnabled, so I have to call CoerceValue each time the flag changes. The host's own value is never touched, and if it is false the view remains disabled after the export.

The busy state has to end on every path out of the await. A null or empty path means no event, no dialog and no saved directory, and an exception from the service leaves the handler altogether. A finally block handles both, along with success. The exception still leaves the handler as it does now, only after the view has become usable again. I also put the start of the busy state inside the try, because it notifies the host: should a subscriber throw at that moment, the view would otherwise stay disabled for good.

For the host, ExportCompleted isn't enough. It is raised only when there is a path, so a host that wanted to hold back closing or show a busy hint would never learn that an export produced nothing. I don't want to raise ExportCompleted in more cases, since existing subscribers rightly read it as success. A separate IsExporting property with an IsExportingChanged event gives the host both edges, and those who don't subscribe notice nothing of it.

Order needs some care. The busy state ends as soon as the service returns, before ExportCompleted is raised, so subscribers to that event find the view enabled just as they do today. After that come the completion dialog and then the saved directory, in the same sequence as before. Keeping the view disabled until the dialog closes would change what those subscribers see and would gain little, as the dialog is modal.

One side effect I accept is that disabling the view takes keyboard focus away from the button, and WPF does not hand it back when the view is enabled again. On success the completion dialog takes the focus anyway. After an export without a result the user may have to tab or click back into the view. Storing and restoring the focused element would be guesswork if the user has moved on to another part of the window.

A test should hold the service's task open and check that IsExporting is true and IsEnabled is false, then complete it with a path, with an empty string and with an exception, and check each time that both values flip back and that IsExportingChanged has been raised exactly twice. Another should change the selected directory while the task is pending and expect WorkingDirectory to hold the first one. A last one should have the host set IsEnabled to false during the export and find it still false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a directory and export either a computation or a catalog item into it. A
  * successful export raises ExportCompleted, shows a completion dialog and saves the directory as
- * the configured working directory, which the next view reads as its starting folder.
+ * the configured working directory, which the next view reads as its starting folder. The view is
+ * disabled while an export runs, and the host can follow that through IsExporting.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
    {
       private Morph.CSContracts.Catalog.CatalogItem m_catalog;
       private Morph.CSContracts.Computations.ComputationItem m_computation;
+      private bool m_isExporting;
 
       public ExportView()
       {
@@ -45,6 +47,31 @@
       }
 
       /// <summary>
+      /// True from the start of an export until the export service returns or fails.
+      /// </summary>
+      public bool IsExporting
+      {
+         get { return m_isExporting; }
+      }
+
+      /// <summary>
+      /// Keeps the view and its controls disabled while an export runs, without touching the
+      /// IsEnabled value that the host has set.
+      /// </summary>
+      protected override bool IsEnabledCore
+      {
+         get { return base.IsEnabledCore && !m_isExporting; }
+      }
+
+      private void SetExporting(bool _Value)
+      {
+         m_isExporting = _Value;
+         // IsEnabledCore is only evaluated again when IsEnabled is coerced.
+         this.CoerceValue(IsEnabledProperty);
+         this.IsExportingChanged?.Invoke(this, System.EventArgs.Empty);
+      }
+
+      /// <summary>
       /// Stops without exporting if the path box rejects the chosen directory.
       /// </summary>
       private async void ExportButton_Click(object _Sender, RoutedEventArgs _RoutedEventArgs)
@@ -53,15 +80,26 @@
          {
             return;
          }
+         // Read only once, so that the directory saved below is the one exported to.
+         string directory = this.GetExportDirectory();
          string path;
-         // A computation takes precedence when both a computation and a catalog item are set.
-         if (m_computation != null)
+         try
          {
-            path = await ExportService.ExportComputationAsync(m_computation, this.GetExportDirectory(), System.Windows.Window.GetWindow(this));
+            this.SetExporting(true);
+            // A computation takes precedence when both a computation and a catalog item are set.
+            if (m_computation != null)
+            {
+               path = await ExportService.ExportComputationAsync(m_computation, directory, System.Windows.Window.GetWindow(this));
+            }
+            else
+            {
+               path = await ExportService.ExportCatalogAsync(m_catalog, directory, System.Windows.Window.GetWindow(this));
+            }
          }
-         else
+         finally
          {
-            path = await ExportService.ExportCatalogAsync(m_catalog, this.GetExportDirectory(), System.Windows.Window.GetWindow(this));
+            // Also reached when the export fails, so the view never stays disabled.
+            this.SetExporting(false);
          }
 
          // A null or empty path from the export service skips the event, the dialog and the
@@ -71,7 +109,7 @@
             // The event is raised before the modal completion dialog is shown.
             this.OnExportCompleted(System.EventArgs.Empty);
             Morph.ExportCompleteDialog.ShowExportCompleteDialog(path, "Export Complete", "The file is exported to:", null);
-            global::Morph.Global.Configuration.WorkingDirectory = this.GetExportDirectory();
+            global::Morph.Global.Configuration.WorkingDirectory = directory;
          }
       }
 
@@ -87,6 +125,11 @@
 
       public event EventHandler ExportCompleted;
 
+      /// <summary>
+      /// Raised when an export starts and again when it ends, whatever its outcome.
+      /// </summary>
+      public event EventHandler IsExportingChanged;
+
       protected void OnExportCompleted(EventArgs e)
       {
          this.ExportCompleted?.Invoke(this, e);
